When the call details control is made wider than its designer size, the three group boxes stretch, but the value labels inside them keep their designer width. A long From, To, remote user agent or contact value stays cut off with "..." even though the box now has room for it. After a resize the shortened text is never worked out again either. The values should use the space their box has, and the shortening and tooltip should follow the new width.

OnResize computes groupWidth from the control's Width, the outer margin taken from Location.Y and m_XSpaceGroupBoxGroupBox. It then resizes the three group boxes, moves the two on the right, and does nothing else. The value labels inside the boxes are neither anchored nor resized, so they keep their designer width. FormatLabelText measures against TextField.Width and runs only when a property is set, so the cut is fixed to whatever width the label had at that moment. Widening the control adds empty space to the right of every value. Making it narrower leaves the labels hanging past the box edge, and their text is not shortened again.

For the widths, I anchor every value label Top, Left and Right once in the constructor, right after InitializeComponent. The layout engine then keeps each label's distance to the right edge of its group box, so the labels follow the boxes whenever OnResize sets their Size. I prefer this to computing label widths by hand in OnResize. Computing them would need a stored right margin for each box type, and adding a width delta on every call would drift once a narrow width clamps. The reason and media value labels get the anchor as well. They never truncate, but they should not be clipped at the old width.

For the text, OnResize ends by running FormatLabelText again on the four header labels through a small helper. The helper needs the full value, and the control already holds it. When a value has been shortened, m_ToolTip carries the untruncated text. When it has not, the label's Text is the full value. So the helper takes GetToolTip and falls back to Text when that is empty. That way I need no extra backing fields, and the property getters do not change.

Some edge cases. An empty value has no tooltip and measures zero wide, so it stays empty. A value that fits after widening takes the fitting branch of FormatLabelText, and that branch clears the tooltip. OnLoad calls OnResize, so the first display already uses the real width. Callers will notice one thing: after a resize, the RemoteUserAgent, RemoteContact, FromHeader and ToHeader getters may return more or less of the value than before. The caller that only checks that ToHeader contains "200" is unaffected.

An example: at a control width of 958, groupWidth is (958 - 8 - 8) / 2 = 471, so each box grows by 100 over the designer's 371. Today LabelFromValue stays 248 wide. Suppose a From value measures about 300 pixels: it is cut to fit beside "..." and the rest goes into the tooltip. With the anchors, LabelFromValue becomes 348 wide, the helper feeds the tooltip text back through FormatLabelText, and the whole value shows with no tooltip. Shrinking back to 758 shortens it again and restores the tooltip. A test should set a long FromHeader, widen the control, and check that the getter no longer ends in "...". It should then narrow the control again and check that the getter ends in "..." once more.

@@ -60,6 +60,18 @@
             // reason is set.
             LabelReasonSipText.Visible = false;
             LabelReasonQ850Text.Visible = false;
+
+            // Let the value labels grow and shrink with their group box, keeping the designer's
+            // distance to the right edge, so OnResize only has to size the boxes.
+            foreach (var valueLabel in new[]
+                                       {
+                                           LabelRemoteUAValue, LabelRemoteContactValue, LabelFromValue, LabelToValue,
+                                           LabelReasonSipValue, LabelReasonQ850Value, LabelTxCodecValue,
+                                           LabelTxEndpointValue, LabelRxCodecValue, LabelRxEndpointValue
+                                       })
+            {
+                valueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
         }
 
         #region Getter/setters for the display labels
@@ -191,6 +203,25 @@
             GroupBoxReceiveMedia.Location = new Point(GroupBoxSipInformation.Location.Y + groupWidth +
                                                       m_XSpaceGroupBoxGroupBox,
                                                       GroupBoxReceiveMedia.Location.Y);
+
+            // The anchored header labels now have a new width, so shorten or restore their text
+            // to fit it.
+            RefitLabelText(LabelRemoteUAValue);
+            RefitLabelText(LabelRemoteContactValue);
+            RefitLabelText(LabelFromValue);
+            RefitLabelText(LabelToValue);
+        }
+
+        /// <summary>
+        /// Runs FormatLabelText again for a label whose width has changed. A shortened value keeps
+        /// its full text in the tooltip, so that text is used when there is one.
+        /// </summary>
+        private void RefitLabelText(Label TextField)
+        {
+            var fullText = m_ToolTip.GetToolTip(TextField);
+            if (string.IsNullOrEmpty(fullText))
+                fullText = TextField.Text;
+            FormatLabelText(fullText, TextField);
         }
 
         #endregion
